Floating objects ignore the fact that the water itself moves. Their drag depends only on their own vertical speed, as if the sea stood still, so a rising swell does not carry an object at rest, and an object already moving with the swell is braked as if it were ploughing through calm water.

Drag should act on the object's motion relative to the water around it, so that objects ride the waves. On still water nothing may change. Sideways travel or a teleport must not count as water movement, and objects deep under the surface should not be pulled along by it.

The buoyancy step computes a quadratic drag whose sign and size both come from v, the object's own vertical speed. That is right only when the water has no vertical speed of its own. The surface here is wave-shaped, so its height at a given spot probably changes from frame to frame, and the drag term knows nothing about that.

Two errors follow. An object at rest in rising water gets no drag at all, although the water is flowing past it and should lift it. An object climbing at exactly the speed of the water gets full braking, although nothing is moving past it. In both cases only buoyancy makes the object follow the wave, and drag holds it back.

The cure is to put the object's speed minus the water's speed into the same formula. The shape of the drag stays as it is: quadratic, scaled by density, drag coefficient and waterline area, and subtracted in the force. When the water is still, the relative speed equals v and the term gives exactly today's number, so calm water behaves as before and the balance between buoyancy and mass is untouched.

The water's speed has to be measured, because the terrain call gives a height and not a rate. The obvious way is to subtract last frame's height from this frame's, but the object may have drifted sideways in between, and then the slope of the wave would pass for vertical movement. Instead I remember where the last sample was taken and ask for the height at that same spot again. The difference between the two is the movement of the water at one fixed point. The price is one more height lookup per floating object per frame, which I accept for a correct reading.

Take a sphere of radius 1 at half depth, with density and drag coefficient both 1, so the waterline area is about 3.14. Suppose the remembered spot stood at height 10.0 and now stands at 10.1, with a frame of 0.05 seconds: the water rises at 2 per second. With v at 0, today's drag is 0. With the new term the relative speed is -2 and the drag is about -6.28, which the force subtracts, so the object is pushed upward. With v at 2, today's drag is about 6.28 and slows the object, while the new drag is 0 because it moves with the water.

Depth needs care. The cross-section stays at the full radius for anything past half depth, so without a limit an object far below would be dragged about by waves high above it. I fade the water's speed by how far the top of the sphere lies under the surface: full effect while the top is at or above the surface, none once it is a whole diameter below. For radius 1, a centre 2 below the surface leaves half the effect and a centre 3 below leaves none. Switching it off at full submersion would be simpler, but an object bobbing around that depth would feel a jolt. InverseLerp also returns 0 when both ends are equal, so a zero radius causes no division by zero.

An object that is fully out of the water has a waterline radius of 0, so its drag is 0 whatever speed is measured. The sample is still taken in that state, which means an object falling into the sea has a valid reading from the moment it touches the surface.

The first frame has nothing to compare with, so the water counts as still then and the result matches today's. A teleport needs the same treatment. Comparing the old spot with itself would not produce a jump, but it would apply the old place's swell to the new place for one frame. Forgetting the sample in OnTeleport avoids that, and it is independent of whether the bodies exist.

A sudden change of water level, or a wave clock that moves less evenly than the server frame, could give a huge speed, and the quadratic term would amplify it. I therefore cap the measured speed at 10 per second in either direction. A step of 1 in a frame of 0.05 seconds would read as 20 and is held to 10. The cap is a judgement and still has to be checked against the strongest waves in use. I also rely on serverFrameTime being a positive step, which it probably always is.

The model is created with no arguments when a prototype is set up, and that keeps working, since the new state starts out empty by itself. Tests should pin down that still water gives the same drag as today, that an object moving with the water gets none, that sideways drift across a frozen wave measures zero, that a sphere a full diameter under ignores the swell, and that the first step after a teleport treats the water as still.

@@ -1,6 +1,7 @@
 /*
  * Server model for floating objects. A 2D physics body drives horizontal position and yaw, while a
- * per-frame buoyancy step moves the unit up and down against the wave-shaped water surface. Each
+ * per-frame buoyancy step moves the unit up and down against the wave-shaped water surface. Drag in
+ * that step is taken relative to the water's own rise and fall, so the unit rides the swell. Each
  * ServerUpdate first copies x, z and yaw from the body, then runs the base update. Unless the unit
  * is functionally dead, it then integrates height and vertical speed v. ServerStart must run first
  * to create the bodies. OnTeleport moves them back onto the unit and OnDie removes them, after
@@ -21,6 +22,22 @@
     /// Multiplied by h²(3r − h), this gives the volume of a sphere cap submerged to depth h.
     /// </summary>
     private const float sphereSubmergedVolumeFactor = 1.0471976f;
+    /// <summary>
+    /// Limit, per second and in either direction, on the measured speed of the water surface. Keeps
+    /// a sudden change of water level from turning into a huge drag force.
+    /// </summary>
+    private const float maxSurfaceSpeed = 10f;
+    /// <summary>
+    /// Where the water surface was sampled in the previous buoyancy step, and its height there.
+    /// Only meaningful while hasSurfaceSample is true.
+    /// </summary>
+    private Vector3 surfaceSamplePosition;
+    private float surfaceSampleHeight;
+    /// <summary>
+    /// False until the first buoyancy step and again after a teleport; the water then counts as
+    /// still for one step.
+    /// </summary>
+    private bool hasSurfaceSample;
 
     internal override void InitModel(UnitPrototype prototype)
     {
@@ -81,8 +98,10 @@
             // Example: r = 1 and depth 0.5 give sqrt(1 − 0.25) ≈ 0.87.
             float crossSectionRadius = submergedDepth > radius ? radius : Mathf.Sqrt(Utils.Sqr(radius) - Utils.Sqr(radius - submergedDepth));
             float crossSectionArea = Utils.Sqr(crossSectionRadius) * Mathf.PI;
-            // Quadratic drag whose sign follows v, so it always opposes the vertical motion.
-            float drag = Mathf.Sign(v) * 0.5f * density * Utils.Sqr(v) * prototype.aquaticDragCoefficient * crossSectionArea;
+            // Quadratic drag on the speed relative to the water, so it always pulls v towards the
+            // water's own vertical speed. On still water it simply opposes v.
+            float relativeSpeed = v - MeasureWaterSpeed(position, waterHeight, radius);
+            float drag = Mathf.Sign(relativeSpeed) * 0.5f * density * Utils.Sqr(relativeSpeed) * prototype.aquaticDragCoefficient * crossSectionArea;
             // Buoyancy is weighed against mass directly, so the body settles where submergedVolume
             // × density equals its mass.
             float force = (buoyancy - mass) * prototype.aquaticGravity - drag;
@@ -96,6 +115,29 @@
         serverSkeleton.SetPositionAndRotation(unit.ServerPosition, unit.ServerRotation);
     }
 
+    /// <summary>
+    /// Vertical speed per second of the water around the object, positive while it rises. Also
+    /// stores this step's surface sample for the next one, so it must run once per step.
+    /// </summary>
+    private float MeasureWaterSpeed(Vector3 position, float waterHeight, float radius)
+    {
+        float surfaceSpeed = 0f;
+        if (hasSurfaceSample)
+        {
+            // The previous spot is sampled again, rather than comparing it with the current one, so
+            // that drifting sideways along a wave slope does not count as water movement.
+            float currentHeight = TerrainManager.GetWaterHeightWithWaves(surfaceSamplePosition, 1f);
+            surfaceSpeed = Mathf.Clamp((currentHeight - surfaceSampleHeight) / GameLogic.serverFrameTime, -maxSurfaceSpeed, maxSurfaceSpeed);
+        }
+        surfaceSamplePosition = position;
+        surfaceSampleHeight = waterHeight;
+        hasSurfaceSample = true;
+        // Depth of the sphere's top below the surface. The swell fades out with it and is gone
+        // one diameter down. With r = 1 and the centre 2 below the water, half of it is left.
+        float coverDepth = Mathf.Max(waterHeight - position.y - radius, 0f);
+        return surfaceSpeed * Mathf.InverseLerp(2f * radius, 0f, coverDepth);
+    }
+
     internal override void ServerUpdate()
     {
         UpdatePhysics();
@@ -146,6 +188,8 @@
     internal override void OnTeleport()
     {
         base.OnTeleport();
+        // The stored sample belongs to the place the unit has just left.
+        hasSurfaceSample = false;
         if (physicsBody != null)
         {
             physicsBody.Reset((Kite.Vec2)unit.ServerPosition, unit.ServerYaw);
